The name tooltip in the editable custom columns view shows a column's default text but never its default value, so someone who has changed a field cannot see what it started from. Show the default value there, formatted for reading, except for Boolean, picklist and password columns.

For a column that is not Boolean, the tooltip adds "Default Text: " when DefaultText is filled and then always adds "Unique Value: ". DefaultValue is a separate property and appears in neither line. DefaultText only stands in for empty text, whereas DefaultValue is probably what a field holds until somebody stores something else. Once the cell has been edited, the tooltip is the natural place to look that up, and today it gives no answer.

Printing the raw DefaultValue string would be the shortest route, but that is the stored form, and a date or number could look different from what the user sees elsewhere. I prefer to parse it by SettingValueType and format it with the column's data type format, using the same DACustomColumns calls that already serve the current value. GetContactColumnValueFormatted itself does not fit, because it formats the current value and can swap in DefaultText, which would blur the two lines. A small sibling beside it keeps the tooltip code short.

Some columns should get no line. An empty DefaultValue has nothing to show. A picklist default is probably an option key rather than its caption, so a bare key would mislead. The column mapped to Password should not have its default spelled out in a tooltip. Boolean columns stay outside the block, as they are for default text and uniqueness, and the comment above that block has to mention the new line. A default that cannot be parsed may throw while hovering; I expect defaults to be validated when they are saved, but that still has to be checked.

Take a numeric column with DefaultText "None", DefaultValue "8" and UniqueValue false. At present this part of the tooltip reads "Default Text: None" and "Unique Value: No". With the change, "Default Value: 8" should stand between them, provided the column's format leaves a plain 8 alone. With an empty DefaultValue the two lines stay as they are. A test should pin down both cases, plus a picklist and the password column, each with a filled default and no such line.

@@ -225,6 +225,20 @@
                 string.IsNullOrEmpty(customColumn.DefaultText) == false)
                 text = customColumn.DefaultText;
             return text;
+        }
+        /// <summary>
+        /// Formats the column's DefaultValue, whatever value is currently stored. Returns null when
+        /// there is no default, and for picklist and password columns, whose default is not shown.
+        /// </summary>
+        private string GetDefaultValueFormatted(BDCustomColumns customColumn)
+        {
+            if (string.IsNullOrEmpty(customColumn.DefaultValue) ||
+                customColumn.SettingValueType == SettingValueTypes.Picklist ||
+                customColumn.SettingValueType == SettingValueTypes.MultiPicklist ||
+                customColumn.MappedColumn == CustomColumnMappedColumn.Password) return null;
+            var defaultValue = DACustomColumns.ParseColumnValue(customColumn.SettingValueType, customColumn.DefaultValue);
+            var dataTypeFormat = FindBySys(dataTypeFormats, customColumn.DataTypeFormatSys);
+            return DACustomColumns.GetColumnValueFormatted(customColumn, dataTypeFormat, defaultValue);
         }
         /// <summary>
         /// Every item is cast to IBasicData, so a list of any other type throws
@@ -465,7 +479,7 @@
                             if (string.IsNullOrEmpty(text) == false)
                                 toolTip.AppendLine("Data Format: " + text);
 
-                            // Default text and the unique flag are listed only for column rows
+                            // Default text, default value and the unique flag are listed only for column rows
                             // that are not Boolean; category rows get only the lines taken from
                             // their display texts. The text is trimmed to drop the final line
                             // break, and the node's name is used as the title.
@@ -473,6 +487,9 @@
                             {
                                 if (string.IsNullOrEmpty(customColumn.DefaultText) == false)
                                     toolTip.AppendLine("Default Text: " + customColumn.DefaultText);
+                                text = GetDefaultValueFormatted(customColumn);
+                                if (string.IsNullOrEmpty(text) == false)
+                                    toolTip.AppendLine("Default Value: " + text);
                                 toolTip.AppendLine("Unique Value: " + (customColumn.UniqueValue ? "Yes" : "No"));
                             }
                             tooltipInfo = new ToolTipControlInfo(info.Node, toolTip.ToString().Trim(), info.Node.GetDisplayText(treeListColumnName));
